The profile's SNS connect popup loses track of when its friend list post is running. While the post is unanswered there is no wait circle, the OK button can start a second post, and the cancel button leaves the popup, so the answer arrives after the user has gone. Once the answer is in, the back key stays dead, even the next time the popup opens, until cancel is tapped. The wait circle should be up, and OK, cancel and the back key ignored, exactly until the answer arrives, whether it is a success or a failure.

The popup has one flag for a running request, IsSendNetwork, and its summary says that the back key does nothing while it is true. For that to be useful, the flag has to match the real life of the request. I follow it through the confirmation step, and it does not.

ConfirmationCallBack removes the dialog, draws the wait circle, builds a delegate it never uses and then calls FinSNSConnect directly with s_OK. FinSNSConnect is written as if it were the answer to a network call, but here it is an ordinary nested call. It hides the wait circle first, then starts the post, and then sets IsSendNetwork to false. Only when it has returned does ConfirmationCallBack set IsSendNetwork to true.

So the order is upside down. The circle goes up and down within the same call, before the post has even started, so the user has practically no chance of seeing it. The flag ends up true after the post has been handed over, and FinPostFriend, the method that hears the real answer, does nothing at its start to clear it. The comment in ConfirmationCallBack says as much: the flag stays true until TapCancelButton clears it.

Take a successful Twitter post. Under the present lines, the flag reads false inside FinSNSConnect, then true when ConfirmationCallBack returns, and it is still true when FinPostFriend receives s_OK and finishes. The next time the popup is shown, UpdateSNSPopUp turns both colliders on but does not touch the flag, so the back key is ignored on a popup where nothing is running. With the new order, the flag is true before PostMutualFollower is called and false as the first act of FinPostFriend, so the next opening starts clean.

The second example is a tap on cancel while the post is unanswered. Today nothing in TapCancelButton looks at the flag; the method can go on to switch the profile to MY_STATUS and clear the flag, although the request is still out. The answer then reaches FinPostFriend, which carries on as if the popup were still in front. With the new check, the tap returns at once, the flag stays true and the popup is still there when the answer comes. A second tap on OK has the same gap: it leads to another confirmation and from there to another post.

The root cause is the pretended connect step. It exists only to be called with s_OK, so its error check never decides anything, and its clean-up runs at the wrong moment. I could keep it and just move the assignment of the flag above the call, but its last line would then clear the flag immediately, while the post is still out. Swapping that around as well would leave a method named for an answer that does the sending. I prefer to replace it with a method that plainly sends the friend list, and to let FinPostFriend be the only place where an answer is handled.

Starting and ending the sending state each become one small method. Starting sets the flag, turns both colliders off and draws the circle; ending hides the circle and clears the flag. Keeping these together means that the circle and the flag cannot drift apart again, which is exactly how the present fault came about.

The start has to come before the post call, and nothing after that call may touch the state. I do not know that the network layer always answers later; it may well answer at once, for instance when a request fails early. If the callback runs before PostFaceBookFriend returns, the state is opened, closed by FinPostFriend and left closed. Any assignment after the call would bring the stuck flag back in that case.

In FinPostFriend the state ends before the error code is examined, so success and failure are treated alike. It also ends before the profile is refreshed or the popup changes, so whatever those calls do, they see a popup that is no longer sending. On success, the back key is then no longer held by the flag while the result dialog is up. TapCancelButton asks CheckDrawPopUp early on and returns if something is drawn, and that probably covers an open dialog, but it should be confirmed.

Turning the colliders off might seem enough to stop taps, yet I want the check in TapOkButton and TapCancelButton too. The back key does not go through a collider at all, and both methods are public, so other code can call them directly. The colliders still matter, because a button that cannot be pressed gives no false sign of having worked. In TapCancelButton, clearing the flag at the end becomes pointless, since the method only gets that far when the flag is already false.

UpdateSNSPopUp needs care as well. The profile scene calls it, and today it turns both colliders on unconditionally, which would undo the block if it ran during a post. It should turn them on only when nothing is being sent. That cannot leave the buttons dead for good: the answer leads either to the result dialog, whose callback closes the popup, or back to MY_STATUS, and the next update finds the flag false. With no post running, the scene's call enables both buttons just as it does now.

I keep the point where FinPostFriend turns the colliders off at its end, although they are already off by then. Between the end of the sending state and that point the profile is refreshed or the popup is switched, and either might run UpdateSNSPopUp and turn them on. Since the two collider lines are now needed in four places, one small method that sets both is clearer than repeating the pair.

There is one cost. Today a tap on cancel is a way out if an answer never comes; after this, the popup waits as long as the request does. The network layer probably reports a timeout through the same callback with an error code, and that is worth checking. A circle that FinPostFriend takes down on every answer is still more honest than an idle-looking popup with a request behind it. It is also worth checking that the network layer's own use of the wait circle, if it has any, does not hide this one early.

A test should hold on to the post callback and check the state before and after invoking it. Before it, both colliders are off, TapCancelButton leaves the popup type alone, TapOkButton opens no dialog and a call to UpdateSNSPopUp keeps the colliders off. After it, with s_OK and with an error code in turn, UpdateSNSPopUp turns the colliders on and the back key works again. A further case should answer from inside the post call itself, since that is the order in which a late assignment would do harm. Both values of isTwitter are worth running, as they take different post calls.

@@ -1,9 +1,10 @@
 /*
  * Handles the profile's SNS connect popup for the service given by Profile.isTwitter. TapOkButton
- * shows a confirmation dialog, and closing it runs FinSNSConnect, which posts the friend list.
- * FinPostFriend then refreshes the profile and shows a result dialog whose callback closes the
- * popup. The buttons' colliders are turned off when the flow ends and turned back on by
- * UpdateSNSPopUp.
+ * shows a confirmation dialog, and closing it runs SendFriendList, which posts the friend list.
+ * From then until FinPostFriend gets the answer, the wait circle is up and the popup's buttons and
+ * the back key do nothing. FinPostFriend then refreshes the profile and shows a result dialog whose
+ * callback closes the popup, or goes back to MY_STATUS if the post failed. The buttons' colliders
+ * stay off after that until UpdateSNSPopUp turns them back on.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 	public BoxCollider	ChancelButton;
 
 	/// <summary>
-	/// While true, the back key does nothing.
+	/// True from just before the friend list is posted until the answer arrives. While true, the OK
+	/// button, the cancel button and the back key do nothing. Only BeginSend and EndSend set it.
 	/// </summary>
 	bool		IsSendNetwork
 	{
@@ -41,9 +43,9 @@
 
 	public void UpdateSNSPopUp()
 	{
-		// Re-enables the colliders that FinPostFriend and TapCancelButton turn off.
-		OKButton.enabled = true;
-		ChancelButton.enabled = true;
+		// Re-enables the colliders that BeginSend, FinPostFriend and TapCancelButton turn off. While
+		// a post is unanswered they stay off; its answer leads out of this popup.
+		SetButtonsEnabled( IsSendNetwork == false );
 		
         if (Profile.isTwitter)
 		{
@@ -63,8 +65,40 @@
 		}
 	}
 
+	void SetButtonsEnabled( bool IsEnabled )
+	{
+		OKButton.enabled = IsEnabled;
+		ChancelButton.enabled = IsEnabled;
+	}
+
+	/// <summary>
+	/// Blocks the popup and shows the wait circle while the friend list is being posted.
+	/// </summary>
+	void BeginSend()
+	{
+		IsSendNetwork = true;
+
+		SetButtonsEnabled( false );
+
+		GoePopUpManager.Instance.DrawWaitCircle( true );
+	}
+
+	/// <summary>
+	/// Ends what BeginSend started. The colliders stay off until UpdateSNSPopUp runs.
+	/// </summary>
+	void EndSend()
+	{
+		GoePopUpManager.Instance.DrawWaitCircle( false );
+
+		IsSendNetwork = false;
+	}
+
 	public void TapOkButton()
 	{
+		// A second post must not start while the first one is unanswered.
+		if( IsSendNetwork == true )
+			return;
+
 		CallBack.CallBack CallBack =
 			new CallBack.CallBack( ConfirmationCallBack );
 
@@ -79,20 +113,15 @@
 	{
 		GoePopUpManager.Instance.RemoveDialog();
 		
-		// The wait circle stays until FinSNSConnect hides it; IsSendNetwork is set after that call
-		// returns, so it stays true until TapCancelButton clears it.
-		GoePopUpManager.Instance.DrawWaitCircle( true );
-
-		CallBack.NetWorkCallBack CallBack =
-			new CallBack.NetWorkCallBack( FinSNSConnect );
-
-		FinSNSConnect( GalreBex.ErrorCode.s_OK );
-
-		IsSendNetwork = true;
+		SendFriendList();
 	}
 
 	public void TapCancelButton()
 	{
+		// The popup has to stay until FinPostFriend has handled the answer.
+		if( IsSendNetwork == true )
+			return;
+
 		if( GoePopUpManager.Instance.CheckDrawPopUp() == true )
 			return;
 
@@ -108,38 +137,35 @@
 
         GoeSoundManager2.Instance.PlayAssetSe("P_SE01_006", 1.0f, 1.0f);
 		
-		OKButton.enabled = false;
-		ChancelButton.enabled = false;
+		SetButtonsEnabled( false );
 
 		Profile.TapPopUpButton( (int)BriterenProfileScene.POPUPTYPE.MY_STATUS );
-
-		IsSendNetwork = false;
-	}
-
-	void FinSNSConnect( GalreBex.ErrorCode eCode )
-	{
-		GoePopUpManager.Instance.DrawWaitCircle( false );
-
-		if( eCode == GalreBex.ErrorCode.s_OK )
-		{
-			CallBack.NetWorkCallBack CallBack =
-				new CallBack.NetWorkCallBack( FinPostFriend );
-
-			if( Profile.isTwitter )
-			{
-				GalreBexVariable.Instance.PostMutualFollower( CallBack );
-			}
-			else
-			{
-				GalreBexVariable.Instance.PostFaceBookFriend( CallBack );
-			}
-		}
-
-		IsSendNetwork = false;
+	}
+
+	void SendFriendList()
+	{
+		// BeginSend comes before the post, and nothing follows the post: the answer may arrive
+		// before the call returns, and FinPostFriend must have the last word on the state.
+		BeginSend();
+
+		CallBack.NetWorkCallBack CallBack =
+			new CallBack.NetWorkCallBack( FinPostFriend );
+
+		if( Profile.isTwitter )
+		{
+			GalreBexVariable.Instance.PostMutualFollower( CallBack );
+		}
+		else
+		{
+			GalreBexVariable.Instance.PostFaceBookFriend( CallBack );
+		}
 	}
 
 	void FinPostFriend( GalreBex.ErrorCode eCode )
 	{
+		// Success or failure, the post is answered.
+		EndSend();
+
 		if( eCode == GalreBex.ErrorCode.s_OK )
 		{
 			Profile.SetMyData();
@@ -166,10 +192,9 @@
 			Profile.TapPopUpButton( (int)BriterenProfileScene.POPUPTYPE.MY_STATUS );
 		}
 
-		// The colliders are turned off on both outcomes, so the buttons can't start the flow again
-		// until UpdateSNSPopUp runs.
-		OKButton.enabled = false;
-		ChancelButton.enabled = false;
+		// The colliders end up off on both outcomes, whatever ran above, so the buttons can't start
+		// the flow again until UpdateSNSPopUp runs.
+		SetButtonsEnabled( false );
 	}
 
 	void OKCallBack( NorvaLix.CallBackType Type )
